Validation of a surgical refinement record never checks whether OperationDate is plausible, so a mistyped year such as 0202 or 2202 can be saved in a treatment plan. A filled date before 1 January 1900 or more than ten years after today should give a validation error on that field, stating the allowed range. Empty dates, past dates and planned dates within the range must stay free of this error.

InternalValidate takes the errors from base.InternalValidate and goes straight on to the Count of TrtmplanSurgical5p7qt9v2nbLinks. Nothing between those two steps looks at the value of OperationDate. The base probably reports a missing value where the attribute is required, but I would not expect it to know which years make sense for an operation, so a typing slip in the year most likely goes through as an ordinary date. This class is where the meaning of the date is known, so the check belongs here.

The choice of limits needs care. Rejecting every future date would be simpler, but this record is part of a treatment plan, and an operation may well be entered before it takes place. I therefore want limits that catch only wrong years: 1 January 1900 at the lower end and ten years after today at the upper end. The upper limit has to be computed during validation, because a static value would go stale in a process that runs for a long time. The lower limit and the number of years go next to _Entity as private members, so they add nothing to the public surface of the class.

I read the value through Fields[aOperationDate].Value and test it with "is DateTime". An empty field then simply skips the check, and whether an empty date is acceptable remains the base's decision. The comparison uses only the date part, so a time of day on the last allowed day does not push the value over the limit. The error is stored under this object and siaOperationDate. The surgical form binds its date box to that same step, so the message should appear at the right control. If the base ever reports its own error for a filled date under the same step, the new text might replace it, which still has to be checked.

Take 15.03.0202, typed instead of 15.03.2020. At present the code adds no error of its own for it; with the check, OperationDate gets a message naming 01.01.1900 and the date ten years from today. The intended 15.03.2020 lies inside the range and adds nothing, before or after. The check only adds to errors, so the test of the first link collection still runs and a user can see both problems at once.

A test should pin down the edges: 01.01.1900 passes and 31.12.1899 fails, today plus ten years passes even with a late time of day, and the following day fails. An empty date should produce no range error. One consequence is deliberate: a record already stored with an impossible year will fail the next time it is validated, until someone corrects the date.

@@ -55,6 +55,18 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CONSILIUM_TRTMPLAN_SURGICAL";
 
+		/// <summary>
+		/// Earliest operation date accepted by InternalValidate; anything before it is taken for a
+		/// mistyped year.
+		/// </summary>
+		private static readonly DateTime MinOperationDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// How many years after today an operation date may lie. The record belongs to a plan, so
+		/// future dates are allowed within this limit.
+		/// </summary>
+		private const int MaxOperationYearsAhead = 10;
+
 	#region Constructors
 		/// <summary>
 		/// Default constructor.
@@ -281,6 +293,23 @@
 			// which is then returned.
 			ValidateErrorsCollection errors = base.InternalValidate(context); 
             
+            //проверка правдоподобности даты операции
+			object operationDateValue = Fields[aOperationDate].Value;
+			if (operationDateValue is DateTime)
+			{
+				// An empty date is left to the base; only a filled one is compared, without its
+				// time of day. The upper limit is computed here so that it follows the current date.
+				DateTime operationDate = ((DateTime)operationDateValue).Date;
+				DateTime maxOperationDate = DateTime.Today.AddYears(MaxOperationYearsAhead);
+
+				if (operationDate < MinOperationDate || operationDate > maxOperationDate)
+				{
+					errors[this, siaOperationDate] = string.Format(
+						"Дата операции должна быть в пределах от {0:dd.MM.yyyy} до {1:dd.MM.yyyy}",
+						MinOperationDate, maxOperationDate);
+				}
+			}
+
             //проверка наличия в ссылочном классе и его необходимое количество
 			if (TrtmplanSurgical5p7qt9v2nbLinks.Count == 0)
 			{
